The warning banner code repeats the same slide-in/hold/slide-out sequence three times. Each banner family has its own entry call and its own nearly identical exit method, and they differ only in axis, start and end coordinates, duration and hold time. So tuning one banner's timing, or adding a new sign id, means editing two distant places and keeping matching names in sync. I'd like each banner style's animation described once, in one place, with one shared exit step. Every id must keep exactly the motion and timing it has today.

Today PlayMessage takes the first queued sign and looks up its index with FindSign. It then picks one of three iTween.MoveFrom calls. Index below 3 slides in on x from maxXValue. Index 7 slides in on y from minYValue. Everything else slides in on y from maxYValue. Each of those calls names a different oncomplete method: ScrapMessageHorizontal, ScrapMessageDown or ScrapMessageUp. Each of those three methods is a single iTween.MoveTo call with the same easing and the same "DisableMessage" callback. They differ only in the axis key, the target value, the time and the delay.

So one animation is really defined by four numbers and a letter, but they are spread across two places in the file. The entry branch fixes the axis, the entry coordinate and the duration. The matching Scrap method repeats the axis and the duration and adds the exit coordinate and the hold delay. Nothing ties the two together except the oncomplete string. If someone changes the horizontal in-time from 2.0f and forgets the out-time, the banner quietly becomes asymmetric. A new banner style would mean a fourth branch and a fourth Scrap method.

My plan is to make the branches in PlayMessage only choose parameters: axis, entry value, exit value, move time and hold time. Then there is a single MoveFrom call built from them, with one shared ScrapMessage method as its oncomplete. ScrapMessage builds its MoveTo from the same stored axis, exit value, move time and hold time. The easing and the "DisableMessage" callback stay as they are. The three per-direction Scrap methods go away, since nothing outside this class names them. They are private and were only ever named in the oncomplete strings of this class.

The exit step runs in a later callback, so the parameters have to survive until then. I'll keep them in private fields beside messageObj: a string moveAxis and floats exitValue, moveTime and holdTime. The entry value is only needed for the MoveFrom call, so it stays a local. iTween.Hash takes alternating keys and values as objects, and its keys are compared as strings. So a string variable holding "x" or "y" works the same as the literal did.

I considered iTween's "oncompleteparams" to pass the exit settings straight to the callback instead of using fields. It would need a payload object or a hashtable and a parameterised callback. That adds more machinery than the three fields it saves. The class also already keeps per-banner state in fields, messageObj and messageOriginPos, so fields fit the existing style.

I also considered a table of settings indexed by sign. The grouping, though, is really "indices below 3", "index 7" and "the rest". It is not one entry per sign, and the if/else-if/else chain states that grouping directly. Keeping the chain also keeps the current behaviour for any index that falls into the first branch, because the condition is still signInd < 3. A table would have to spell out eight rows and decide what to do with an index it doesn't cover.

The fields can't be overwritten by the wrong banner. PlayMessage only fills them inside the !isRunning guard, and isRunning stays true until DisableMessage clears it. If StartMessage is called while a banner is animating, it only queues the sign. The running banner's ScrapMessage therefore always reads the parameters chosen for that banner. After DisableMessage clears the flag and calls PlayMessage for the next queued sign, new values are written before the next MoveFrom starts.

Worked through for id 1: StartMessage uses signs[0], FindSign gives 0, and 0 < 3. Today that calls MoveFrom with "x" 490 over 2.0 seconds, and ScrapMessageHorizontal then does MoveTo "x" -490 over 2.0 seconds with a 1-second delay. Under the new code the first branch sets moveAxis "x", entry 490, exitValue -490, moveTime 2.0f and holdTime 1f. The single MoveFrom uses "x" 490 for 2.0 seconds, and ScrapMessage does MoveTo "x" -490 over 2.0 seconds after a 1-second delay. The values are identical.

For id 8: signInd is 7. Today that gives MoveFrom "y" -225 over 1.0 second, then ScrapMessageDown moves to "y" -225 over 1.0 second after 2 seconds. The new index-7 branch sets "y", entry -225, exit -225, time 1.0f and hold 2f, which gives the same two calls. Ids 4 to 7 land in the else branch with "y", entry and exit 225, time 1.0f and hold 0.5f. That matches the old MoveFrom and ScrapMessageUp pair.

Comments also need mending. The comment above the horizontal MoveFrom explains MoveFrom and the 2/1/2 timing. It belongs above the single shared call now, in general terms, and each branch gets a short note of its own timing and direction. The three "animation out of the screen" comments on the old methods become one comment on ScrapMessage. The top-of-file description ("slides in with iTween, holds, then slides out") and the id list stay true as written.

Callers are unaffected. The GUI and level code only call StartMessage with ids 1 through 8, and StartMessage, the signs array and the "WarningFinish" broadcast in DisableMessage are untouched. The existing test starts id 4 and then id 5. It expects sign 4 active and sign 5 still hidden, and after the first banner finishes it expects sign 4 hidden, sign 5 active and one finish broadcast. That flow runs through the same queue, guard and DisableMessage as before.

A useful extra test would start each banner family on its own and check the itween parameters or the final positions. It should confirm that id 1 moves on x and that ids 4 and 8 move on y in opposite directions. Another test should queue a horizontal banner behind a vertical one and check that the second banner uses its own axis and timing, not the first banner's leftover settings.

@@ -25,6 +25,10 @@
 	private Vector3 messageOriginPos;
 	
 	private GameObject messageObj;
+	
+	//Animation settings of the message being displayed
+	private string moveAxis;
+	private float exitValue, moveTime, holdTime;
 	
 	private bool isRunning;
 	
@@ -78,20 +82,35 @@
 			int signInd = FindSign(messageObj);
 			
 			//Scrap message 1-3 from right to left; 4-7 from up to down; 8 from down to up
+			float entryValue;
 			if(signInd < 3){
-				// MoveFrom starts the banner at the given coordinate and eases it back to where it
-				// was, then sends the oncomplete method to this object. Here it takes 2 s in,
-				// holds 1 s, then 2 s out to the left.
-				iTween.MoveFrom(messageObj, iTween.Hash("x", maxXValue, "time", 2.0f, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "ScrapMessageHorizontal", "oncompletetarget", gameObject));
+				// 2 s in from the right, holds 1 s, then 2 s out to the left.
+				moveAxis = "x";
+				entryValue = maxXValue;
+				exitValue = minXValue;
+				moveTime = 2.0f;
+				holdTime = 1f;
 			}
 			else if(signInd == 7){
-				// Only index 7, which is id 8: 1 s in, a 2 s hold, then 1 s back down.
-				iTween.MoveFrom(messageObj, iTween.Hash("y", minYValue, "time", 1.0f, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "ScrapMessageDown", "oncompletetarget", gameObject));
+				// Only index 7, which is id 8: 1 s in from below, a 2 s hold, then 1 s back down.
+				moveAxis = "y";
+				entryValue = minYValue;
+				exitValue = minYValue;
+				moveTime = 1.0f;
+				holdTime = 2f;
 			}
 			else{
-				// Indices 3 to 6, which are ids 4 to 7: 1 s in, a 0.5 s hold, then 1 s back up.
-				iTween.MoveFrom(messageObj, iTween.Hash("y", maxYValue, "time", 1.0f, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "ScrapMessageUp", "oncompletetarget", gameObject));			
+				// Indices 3 to 6, which are ids 4 to 7: 1 s in from above, a 0.5 s hold, then 1 s back up.
+				moveAxis = "y";
+				entryValue = maxYValue;
+				exitValue = maxYValue;
+				moveTime = 1.0f;
+				holdTime = 0.5f;
 			}
+			
+			// MoveFrom starts the banner at the entry coordinate and eases it back to where it
+			// was, then sends the oncomplete method to this object, which slides it out again.
+			iTween.MoveFrom(messageObj, iTween.Hash(moveAxis, entryValue, "time", moveTime, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "ScrapMessage", "oncompletetarget", gameObject));
 		}
 	}
 	
@@ -104,19 +123,9 @@
 		return -1;	
 	}
 	
-	//Vertical animation out of the screen
-	private void ScrapMessageDown(){
-		iTween.MoveTo(messageObj, iTween.Hash("y", minYValue, "time", 1.0f, "delay", 2f, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "DisableMessage", "oncompletetarget", gameObject));
-	}
-	
-	//Horizontal animation out of the screen
-	private void ScrapMessageHorizontal(){
-		iTween.MoveTo(messageObj, iTween.Hash("x", minXValue, "time", 2.0f, "delay", 1f, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "DisableMessage", "oncompletetarget", gameObject));
-	}
-	
-	//Vertical animation out of the screen
-	private void ScrapMessageUp(){
-		iTween.MoveTo(messageObj, iTween.Hash("y", maxYValue, "time", 1.0f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "DisableMessage", "oncompletetarget", gameObject));
+	//Animation out of the screen along the axis the message came in on, after its hold time
+	private void ScrapMessage(){
+		iTween.MoveTo(messageObj, iTween.Hash(moveAxis, exitValue, "time", moveTime, "delay", holdTime, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "DisableMessage", "oncompletetarget", gameObject));
 	}
 	
 	//Reset vars end return to default position;
